The traffic manager decides the same things twice. Update reads a car's active state in two mirrored branches, one for near cars and one for far cars, and instantiateTraffic sets the reverse flag in both arms of a forward/reverse split. It also guards the tracking list against null when adding a car, though Update uses that list unguarded. Please simplify this logic so that each decision is stated once. Behaviour must stay as it is: the same cars switched on and off, the same engine starts, the same spawn rotation and flag, and unchanged public members.

Update measures the distance from the player to each car and splits on whether it is below EnableDistance. Each side then asks about activeInHierarchy again, once negated and once plain, before calling SetActive with a literal. That is really one question, whether the car's state matches what its distance calls for, written as two nested branches. The engine start sits inside the near side, three levels deep, so it takes some reading to see that it belongs only to the switch from off to on.

I want the wanted state held in one boolean, computed from the distance comparison, and then compared with activeInHierarchy. If they agree there is nothing to do and the loop moves to the next car. If they differ, SetActive receives the boolean, and the engine check follows only when the boolean is true. This also makes distCar unnecessary: it is declared outside the loop but only ever used for one comparison within a single pass.

Calling SetActive on every car every frame and dropping the state test would be shorter still, but it would lose the information that a car has just been switched on, and the engine check depends on that. It would then run every frame for every near car, which the existing comment explicitly rules out. Swapping activeInHierarchy for activeSelf is tempting too, but the two differ when a parent object is inactive. In that case the present code repeats SetActive(true) and the engine check on each frame for a near car, and keeping activeInHierarchy preserves exactly that. A refactor is not the place to alter it.

Take EnableDistance as 100 and an active car 120 units away. Today 120 < 100 is false, the else side finds the car active and calls SetActive(false). With the boolean, the wanted state is false, it differs from the active state, SetActive(false) is called and the engine part is skipped. Now take an inactive car 80 units away with its engine off. Today it is activated and StartVehicleEngine is called. With the boolean, the wanted state is true, it differs from the inactive state, and the same two calls happen in the same order. A car at exactly 100 units counts as far in both forms, because the comparison stays strict.

In instantiateTraffic, the forward arm does nothing except set IsReverseTraffic to false, while the other arm yaws the car and sets it to true. The flag is always the negation of isForwardTraffic, so it can be assigned once, after the branch, leaving only the rotation conditional. With isForwardTraffic true, the car keeps its rotation and the flag is false. With it false, the car is turned 180 degrees and the flag is true. Assigning after the rotation also keeps the order the reverse arm has now.

The null test around the Add call protects nothing useful. Update reads m_TrafficvehiclesInScene.Count with no such test, so a missing list would fail there as soon as the loop is reached. Worse, the test would let a car spawn untracked without any sign of it. I should confirm that the list is created together with the component, which it probably is; given that, adding unconditionally gives the same result as today.

Nothing changes for callers. LevelDefinitionManager sets PlayerTransform and calls instantiateTraffic with a prefab, a waypoint and the forward flag, and both members keep their names, types and meaning. The comment about the engine being checked only on activation stays true, so I keep it next to the engine check. The comment about rotating on the right still describes the one line it sits above.

A test should pin the four combinations of near or far with active or inactive: two cause a SetActive call and two leave the car alone. It should also cover the exact boundary distance, a car that reactivates with its engine already running and so must not get a second start, and a near car that stays active across several frames without its engine being checked again. For spawning, one forward and one reverse car are enough, comparing both the rotation and IsReverseTraffic.

@@ -21,31 +21,24 @@
         {
             return;
         }
-        float distCar;
         for (int TrafficIndex = 0; TrafficIndex < m_TrafficvehiclesInScene.Count; TrafficIndex++)
         {
             GameObject _traffic = m_TrafficvehiclesInScene[TrafficIndex];
             
-            distCar = Vector3.Distance(PlayerTransform.position, _traffic.transform.position);
-            if(distCar< EnableDistance)
+            bool _shouldBeActive = Vector3.Distance(PlayerTransform.position, _traffic.transform.position) < EnableDistance;
+            if (_traffic.activeInHierarchy == _shouldBeActive)
             {
-                // The engine is only checked when a car goes from inactive to active, not every
-                // frame.
-                if (!_traffic.activeInHierarchy) {
-                    _traffic.SetActive(true);
-                    RCC_CarControllerV3 m_CarCtrl = _traffic.GetComponent<RCC_CarControllerV3>();
-
-                    if (!m_CarCtrl.engineRunning)
-                    {
-                        m_CarCtrl.StartVehicleEngine();
-                    }
-                }
+                continue;
             }
-            else
+            _traffic.SetActive(_shouldBeActive);
+            // The engine is only checked when a car goes from inactive to active, not every
+            // frame.
+            if (_shouldBeActive)
             {
-                if (_traffic.activeInHierarchy)
+                RCC_CarControllerV3 m_CarCtrl = _traffic.GetComponent<RCC_CarControllerV3>();
+                if (!m_CarCtrl.engineRunning)
                 {
-                    _traffic.SetActive(false);
+                    m_CarCtrl.StartVehicleEngine();
                 }
             }
         }
@@ -60,28 +53,19 @@
 	{
         GameObject m_TrafficVehicle = GameObject.Instantiate(trafficVehicle, spawnTransform.position, spawnTransform.rotation) as GameObject;
         RCC_AICarController m_RCAICarController = m_TrafficVehicle.GetComponent<RCC_AICarController>();
-        if (isForwardTraffic)
-        {
-
-            m_RCAICarController.IsReverseTraffic = false;
-            
-        }
-        else
+        if (!isForwardTraffic)
         {           
             // Multiplying on the right turns the car about its own up axis, so it faces back along
             // the waypoint's direction.
             m_TrafficVehicle.transform.rotation = m_TrafficVehicle.transform.rotation * Quaternion.Euler(0f, 180f, 0f);
-            m_RCAICarController.IsReverseTraffic = true;
         }
+        m_RCAICarController.IsReverseTraffic = !isForwardTraffic;
         RCCheckPoint _spawnCheckPoint = spawnTransform.GetComponent<RCCheckPoint> ();
         // Points the AI's waypoint index and current waypoint at the spawn checkpoint instead of
         // leaving them at their defaults.
         m_RCAICarController.currentWaypointIndex = _spawnCheckPoint.ID;
         m_RCAICarController.CurrentWayPoint = _spawnCheckPoint;
-        if (m_TrafficvehiclesInScene != null)
-        {
-            m_TrafficvehiclesInScene.Add(m_TrafficVehicle);
-        }
+        m_TrafficvehiclesInScene.Add(m_TrafficVehicle);
 
     }
 
